The dashboard's field declarations are hard to follow. Everything belonging to the NSDL or CDSL section is scattered: tab signals in one list, screens in another, parameter objects in a third and dates elsewhere. The CDSL parameter list is even interrupted by the today-trades criteria and the margin parameter. Please organise the declarations so that each section with parameters, context or dates of its own can be read in one place, with comments that match. Names, types, access levels and starting values must stay as they are, since the rest of the control and its callers rely on them.

The declarations are arranged by kind of field rather than by what the field serves. There is a run of MyTabSignal fields, then a run of screens, then a Param region, then loose contexts and dates. That works while a section is only a tab and a screen, but the two depository sections are much bigger than that, and they are the ones that suffer most from the present arrangement.

Take CDSL as it stands. Its five tab signals sit in the middle of the tab list, and its four DashBoardScreen fields share a block with NSDL and margin. _CDSLCommonParam is wedged between _NSDLCommonParam and _NSDLHoldingParam, and its other parameters come after the NSDL ones. CDSLHoldingDate is down beside loDates, while ldCDSLClosingDate is up among the properties, between the tdTransactiondate property and that property's own backing field. Someone changing the CDSL section has to find half a dozen places by searching for names.

The Param region is also misleading inside. objTodayTrd is a NotionalPrfLossFilterCriteria, yet it stands between _CDSLLedgerParam and _CDSLInstructionParam. _Marginparam stands between _CDSLClientInfoParam and _CDSLClientInfo and is null, so it needs a comment saying that it differs from its neighbours. The region comment promises objects that are never null at first use, while _NSDLClientInfo, _CDSLClientInfo and _Marginparam, all in that region, start as null. The grouping makes a true sentence about most of the region read as a false one about some of it.

The rule I settle on is simple. A section that has parameter, context or date fields of its own gets one region holding those fields together with its tab signal and screens. By that rule there are regions for NSDL, CDSL, margin and risk, beneficiary holding, today trades, financial statement and ultimate delivery. A section that amounts to a tab signal and perhaps a screen stays in the shared lists, because a region around one or two lines would add noise and no information.

I consider going further and putting the parallel NSDL and CDSL fields into a small holder type with one instance per depository. The symmetry invites it: both have holding, transaction, instruction, ledger and client-information members. But this is a partial class, and its other parts probably use these private names directly. I would then need a forwarding property for every old name, and a property cannot be passed by ref the way a field can. That is more code and more risk for the same gain in readability, so plain fields under their present names are the better choice.

For the same reason I leave every modifier alone, including the odd ones. objTodayTrd and _Marginparam have no access modifier and remain private by default. _FinancialDataContext and _FinancialGridContext remain public, and _UltimateDeliveryDataContext remains protected internal. Tightening any of them would be a separate decision that needs a look at who reads them. The menu pages create the control with new DashBorad() and no arguments, and that construction is not touched.

The three flags IsEnableNSDL, IsEnableCDSL and IsEnableCCM are the one deliberate exception to the rule. They are declared side by side and belong together as a set, so splitting two of them off would only trade one kind of scattering for another. I say so in the header comment, so that a reader who looks for them in the depository regions knows why they are not there.

Starting values are where a regrouping can quietly go wrong, so I check them one by one. ldCDSLClosingDate is new DateTime() today, which is 1 January 0001 at midnight, and it has the same initialiser in the CDSL region. SelCri2 is null and SelCri is an empty list; they end up next to each other in the margin and risk region, and I keep that difference and spell it out, because side by side they look interchangeable and they are not.

The order of field initialisers does change, since C# runs them in textual order within one class declaration. Almost all of them assign null or build a parameter object, and I see no initialiser that reads another field. That leaves the two holding dates, which both read DateTime.Now. If the control is built on 10 March 2025 at 14:05, both hold that date with a time of about 14:05 under the present lines, and both do so under the new ones as well.

The one subtle point is that the two readings are consecutive now, while in the new order the NSDL parameter objects are built between them. They are two separate clock readings either way, so they can already differ by a few ticks, and nobody can rightly depend on their being equal. I would rather accept that than derive one date from the other, which would be a real change in meaning. The CDSL comment says that it is captured separately, so the point is on record.

Several comments have to follow the fields. The sentence about one signal field per dashboard tab is no longer true of a list from which the section tabs have gone, so it now says that the list covers the tabs without a region of their own. The screen comment gets the same treatment. The remark about nine fields sharing the DashBoardScreen type goes away, because those nine are split between NSDL, CDSL and margin. The parameter comment is repeated in both depository regions, where it is true of everything directly beneath it.

The remark on objTodayTrd also needs care. At present it says that the object is created eagerly like the parameter objects around it, and in its own region there are none around it. The new wording contrasts it with the tab signal above it, which starts as null. For _Marginparam the contrast with the DP parameter objects is still worth having, because someone who has just read the depository regions would expect an instance there.

Two small things fall out of the same work. The Controls region at the top is empty and only suggests a grouping that does not exist, so it goes. The Finance screen region becomes the financial statement section and gains its tab signal and the _FinanceScreen field. My pairing of _Tab_Risk_Details with the risk monitor fields, and of _Tab_Today_Trd with objTodayTrd, rests on their names and is probably right; if one proves wrong it costs a misplaced line, not a behaviour.

The main check is that the whole project compiles, because a field lost or declared twice shows up there at once. Beyond that, a test that builds the control should pin down the starting state by reflection: _Marginparam and SelCri2 null, SelCri empty, all twelve DP parameter objects and objTodayTrd present, ldCDSLClosingDate equal to DateTime.MinValue, and both holding dates between a reading taken just before construction and one taken just after. The set of field names, types and access levels should also be the same before and after, which is the real promise of this work.

@@ -7,7 +7,9 @@
  * option values, bind shortcuts and hook the Loaded event. Client code, client name and
  * transaction date are read fresh from the selected client or the date picker on every access. All
  * tab-signal and screen fields start as null, while most parameter objects are created with the
- * control.
+ * control. A section that has parameter, context or date fields of its own keeps them in one
+ * region, together with its tab signal and screens; the remaining tab signals and screens sit in
+ * shared lists. The NSDL, CDSL and CCM on/off flags are the exception and stay side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,6 @@
 {
     public partial class DashBorad : BaseControl, IBaseControl
     {
-        #region Controls
-        #endregion
-
         /// <summary>
         /// Written only by the ClientCode getter, so it holds whatever code was read last.
         /// </summary>
@@ -106,11 +105,6 @@
                 return _tdTransactiondate;
             }
         }
-        /// <summary>
-        /// new DateTime() is DateTime.MinValue, the value this field holds until something assigns
-        /// it.
-        /// </summary>
-        private DateTime ldCDSLClosingDate = new DateTime();
         private System.DateTime _tdTransactiondate;
         private System.Collections.Generic.List<Model.ComboBoxData> _DashBoardFormCollection = new System.Collections.Generic.List<Model.ComboBoxData>();
         #endregion
@@ -130,56 +124,37 @@
         private benoperation _benoperation = new benoperation();
         private QuanevoDataServiceClient loWebSrv = null;
 
-        private System.Collections.Generic.List<GetMarRiskMonitor> SelCri2 = null;
-
-        /// <summary>
-        /// One signal field per dashboard tab; every one of them is null when the control is
-        /// constructed.
+        /// <summary>
+        /// Signal fields of the tabs that have no region of their own below, one per tab; every
+        /// one of them is null when the control is constructed.
         /// </summary>
         private MyTabSignal _Tab_Selection_Criteria = null;
         private MyTabSignal _Tab_Client_Information = null;
-        private MyTabSignal _Tab_Financial_Statement = null;
-        private MyTabSignal _Tab_Ultimate_Delivery = null;
-        private MyTabSignal _Tab_Beneficiary_Holding = null;
         private MyTabSignal _Tab_Brokerage_Details = null;
-        private MyTabSignal _Tab_Risk_Details = null;
         private MyTabSignal _Tab_Global_Report_Cash = null;
         private MyTabSignal _Tab_Global_Report_Derivative = null;
         private MyTabSignal _Tab_Images = null;
         private MyTabSignal _Tab_Notes = null;
-        private MyTabSignal _Tab_Margin_Details = null;
         private MyTabSignal _Tab_SEBI_MTF_Position = null;
         private MyTabSignal _Tab_MISC = null;
         private MyTabSignal _Tab_Cash_Derivatives_Finance_Portfolio = null;
-        private MyTabSignal _Tab_NSDL_Holding = null;
-        private MyTabSignal _Tab_NSDL_Transaction = null;
-        private MyTabSignal _Tab_NSDL_Instruction = null;
-        private MyTabSignal _Tab_NSDL_Ledger = null;
-        private MyTabSignal _Tab_NSDL_ClientInfo = null;
-        private MyTabSignal _Tab_CDSL_Holding = null;
-        private MyTabSignal _Tab_CDSL_Transaction = null;
-        private MyTabSignal _Tab_CDSL_Instruction = null;
-        private MyTabSignal _Tab_CDSL_Financial = null;
-        private MyTabSignal _Tab_CDSL_ClientInfo = null;
         private MyTabSignal _Tab_Ageing_CheqPay = null;
         private MyTabSignal _Tab_NBFC_Funding = null;
         private MyTabSignal _Tab_Live_Rakshak = null;
         private MyTabSignal _Tab_CCM_ClInfo = null;
         private MyTabSignal _Tab_Dig_Cont = null;
-        private MyTabSignal _Tab_Today_Trd = null;
-
-        /// <summary>
-        /// The screen fields below all start as null; none is created in the constructor.
+
+        /// <summary>
+        /// Screens of the sections that have no region of their own below. They all start as null;
+        /// none is created in the constructor.
         /// </summary>
         private DashBoardMISC _MiscDetails = null;
-        private FenraTo.MainReports.FinanceScreen _FinanceScreen = null;
         private DashBoard.ClientInformation _ClientInfo = null;
         /// <summary>
         /// Has the same type as _ClientInfo but is a separate field, so the CCM client view keeps
         /// its own instance.
         /// </summary>
         private DashBoard.ClientInformation _CCMClientInfo = null;
-        private UltimateDeliveryStatus _UltimateDeliveryStatus = null;
 
         private GlobalReports.NetPosition.CashSegCumulative _CashSegCumulative = null;
         /// <summary>
@@ -197,62 +172,124 @@
         private BrokerageDashBoard _BrokerageDet = null;
         private DashBoardImages _DashBoardImages = null;
         private DashBoardNotes _DashBoardNotes = null;
-        /// <summary>
-        /// Nine fields share the DashBoardScreen type, one each for the NSDL, CDSL and margin
-        /// views.
-        /// </summary>
+
+        #region NSDL section
+        /// <summary>
+        /// The tab signals and screens of the NSDL section are all null until they are assigned.
+        /// </summary>
+        private MyTabSignal _Tab_NSDL_Holding = null;
+        private MyTabSignal _Tab_NSDL_Transaction = null;
+        private MyTabSignal _Tab_NSDL_Instruction = null;
+        private MyTabSignal _Tab_NSDL_Ledger = null;
+        private MyTabSignal _Tab_NSDL_ClientInfo = null;
+
         private DashBoardScreen _NSDLHolding = null;
         private DashBoardScreen _NSDLTransaction = null;
         private DashBoardScreen _NSDLInstruction = null;
         private DashBoardScreen _NSDLLedger = null;
-        private DashBoardScreen _Margindetails = null;
-        private DashBoardScreen _CDSLHolding = null;
-        private DashBoardScreen _CDSLTransaction = null;
-        private DashBoardScreen _CDSLInstruction = null;
-        private DashBoardScreen _CDSLLedger = null;
-
-        #region Param
+        private DashBoardClientInfo _NSDLClientInfo = null;
+
+        /// <summary>
+        /// Captures the date and time of construction, time of day included, until it is
+        /// reassigned.
+        /// </summary>
+        private DateTime NSDLHoldingDate = DateTime.Now;
+
         /// <summary>
         /// These parameter objects are created when the control is built, so unlike the screens
         /// they are never null at first use.
         /// </summary>
         private modDashBoardDPParam _NSDLCommonParam = new modDashBoardDPParam();
-        private modDashBoardDPParam _CDSLCommonParam = new modDashBoardDPParam();
         private modDashBoardDPParam _NSDLHoldingParam = new modDashBoardDPParam();
         private modDashBoardDPParam _NSDLTransactionParam = new modDashBoardDPParam();
         private modDashBoardDPParam _NSDLLedgerParam = new modDashBoardDPParam();
         private modDashBoardDPParam _NSDLInstructionParam = new modDashBoardDPParam();
         private modDashBoardDPParam _NSDLClientInfoParam = new modDashBoardDPParam();
-        private DashBoardClientInfo _NSDLClientInfo = null;
-
+        #endregion
+
+        #region CDSL section
+        /// <summary>
+        /// Laid out like the NSDL section; the tab signals and screens are null until they are
+        /// assigned.
+        /// </summary>
+        private MyTabSignal _Tab_CDSL_Holding = null;
+        private MyTabSignal _Tab_CDSL_Transaction = null;
+        private MyTabSignal _Tab_CDSL_Instruction = null;
+        private MyTabSignal _Tab_CDSL_Financial = null;
+        private MyTabSignal _Tab_CDSL_ClientInfo = null;
+
+        private DashBoardScreen _CDSLHolding = null;
+        private DashBoardScreen _CDSLTransaction = null;
+        private DashBoardScreen _CDSLInstruction = null;
+        private DashBoardScreen _CDSLLedger = null;
+        private DashBoardClientInfo _CDSLClientInfo = null;
+
+        /// <summary>
+        /// Captured at construction like NSDLHoldingDate, but by a separate reading of the clock.
+        /// </summary>
+        private DateTime CDSLHoldingDate = DateTime.Now;
+        /// <summary>
+        /// new DateTime() is DateTime.MinValue, the value this field holds until something assigns
+        /// it.
+        /// </summary>
+        private DateTime ldCDSLClosingDate = new DateTime();
+
+        /// <summary>
+        /// These parameter objects are created when the control is built, so unlike the screens
+        /// they are never null at first use.
+        /// </summary>
+        private modDashBoardDPParam _CDSLCommonParam = new modDashBoardDPParam();
         private modDashBoardDPParam _CDSLHoldingParam = new modDashBoardDPParam();
         private modDashBoardDPParam _CDSLTransactionParam = new modDashBoardDPParam();
         private modDashBoardDPParam _CDSLLedgerParam = new modDashBoardDPParam();
-        /// <summary>
-        /// Has no access modifier, so it is private; it is created eagerly like the parameter
-        /// objects around it.
-        /// </summary>
-        NotionalPrfLossFilterCriteria objTodayTrd = new NotionalPrfLossFilterCriteria();
         private modDashBoardDPParam _CDSLInstructionParam = new modDashBoardDPParam();
         private modDashBoardDPParam _CDSLClientInfoParam = new modDashBoardDPParam();
-        /// <summary>
-        /// Starts as null, unlike the neighbouring DP parameter objects.
+        #endregion
+
+        #region Margin and risk section
+        private MyTabSignal _Tab_Margin_Details = null;
+        private DashBoardScreen _Margindetails = null;
+        /// <summary>
+        /// Starts as null, unlike the DP parameter objects of the NSDL and CDSL sections.
         /// </summary>
         moddashBoardmarginparam _Marginparam = null;
-        private DashBoardClientInfo _CDSLClientInfo = null;
-        #endregion
-
+
+        private MyTabSignal _Tab_Risk_Details = null;
+        private MarRiskMonitordashboard _MarRiskMonitordashboard = null;
+        /// <summary>
+        /// SelCri starts as an empty list, while SelCri2 starts as null.
+        /// </summary>
+        private System.Collections.Generic.List<GetMarRiskMonitor> SelCri = new System.Collections.Generic.List<GetMarRiskMonitor>();
+        private System.Collections.Generic.List<GetMarRiskMonitor> SelCri2 = null;
+        #endregion
+
+        #region Beneficiary holding section
+        private MyTabSignal _Tab_Beneficiary_Holding = null;
         private NotionalProfitLossDerScreen _BeneficiaryHolding = null;
         private NotionalPrfLossFilterCriteria _BeneficiaryHoldingDataContext = null;
-
-        private MarRiskMonitordashboard _MarRiskMonitordashboard = null;
-        private System.Collections.Generic.List<GetMarRiskMonitor> SelCri = new System.Collections.Generic.List<GetMarRiskMonitor>();
-
-        #region Finance screen
+        #endregion
+
+        #region Today trades section
+        private MyTabSignal _Tab_Today_Trd = null;
+        /// <summary>
+        /// Has no access modifier, so it is private; unlike the tab signal above, it is created
+        /// with the control.
+        /// </summary>
+        NotionalPrfLossFilterCriteria objTodayTrd = new NotionalPrfLossFilterCriteria();
+        #endregion
+
+        #region Financial statement section
+        private MyTabSignal _Tab_Financial_Statement = null;
+        private FenraTo.MainReports.FinanceScreen _FinanceScreen = null;
         public FinanceFilterCriteria _FinancialDataContext = null;
         public FinancialGridFilter _FinancialGridContext = null;
         #endregion
+
+        #region Ultimate delivery section
+        private MyTabSignal _Tab_Ultimate_Delivery = null;
+        private UltimateDeliveryStatus _UltimateDeliveryStatus = null;
         protected internal UltimateStatusDeliveryCriteria _UltimateDeliveryDataContext = null;
+        #endregion
 
         private DevExpress.Xpf.Editors.CheckEdit nchkEntireExchange = null;
         private DevExpress.Xpf.Editors.CheckEdit nchkAccruedInterest = null;
@@ -265,12 +302,6 @@
         bool IsEnableCDSL = false;
         bool IsEnableCCM = false; //to indicate CCM selection
         System.Collections.Generic.List<Model.tblDates> loDates = null;
-        /// <summary>
-        /// Captures the date and time of construction, time of day included, until it is
-        /// reassigned.
-        /// </summary>
-        private DateTime NSDLHoldingDate = DateTime.Now;
-        private DateTime CDSLHoldingDate = DateTime.Now;
 
         private BillPrintOption usrBillPrintOption = null;
         private AppControls.BaseDXWindow dxWindow = null;
